If a bar is hidden while it is still smoothing, the animation just stops. This happens through `IsEnable = false`, or when a parent window goes inactive. The fill stays at whatever in-between value it had reached. When the bar is shown again it displays a value that was never set, and the callback passed to `SetValueSlowly` or `SetValueSlowlyBackground` never runs. That callback is where callers chain the next step, such as refilling the exp bar after it reaches the top. Hiding a bar mid-animation should instead complete it at once: the fills end at the target and the callback fires, as already happens when a smoothing starts on an inactive bar.

Today all smoothing goes through `StartSmoother`. It either starts the `BarSmoother` coroutine or, if the object is inactive or `seconds` is not positive, sets the fill (and follower) to `endValue` straight away and invokes the callback synchronously. The coroutine lerps the fill each frame. After the loop it assigns `endValue` to the fill and follower, clears `barSmoother`, and only then calls back. So the end state and the callback both depend on the coroutine actually reaching its last lines.

Unity does not guarantee that. Deactivating the GameObject, or any parent of it, silently kills every coroutine running on the component, and the code after the last yield never runs. `IsEnable` is exactly `gameObject.SetActive(value)`, and callers toggle bars with it, for example `freezeBar.IsEnable = false` and `childBarInside.IsEnable = true`. So a bar hidden halfway through a smoothing keeps its halfway fill. `barSmoother` still holds a dead coroutine handle, and the callback is gone for good.

The lost callback is the worse half. The exp bar calls `SetValueSlowlyBackground(1, arg => { ... })` and, inside that callback, goes on with `SetValueSlowlyBackground(endValue, null, null, 1.5f)`. The child bars likewise chain from the inside bar into the outside bar through callbacks. If the game window is hidden during that first fill, the continuation probably never happens. When the window comes back, the exp bar sits at a partial value that belongs to neither the old nor the new level.

Take a concrete case. `SetValueSlowly(0.4f, cb, null, 0.5f)` on a bar at 1 gives a main fill of 0.7 at 0.25 s, with the anim fill following. If the object is deactivated at that moment, both fills stay at 0.7 and `cb` never runs; re-enabling shows 0.7. With the fix, deactivation snaps both fills to 0.4 and calls `cb` once.

For the growing background case, say the main fill is at 0.6 and the anim fill already sits at the target 1 as a marker. Disabling today leaves main at 0.6 forever. With the fix, main goes to 1 and the callback runs.

The design the file already has points to the fix. `StartSmoother` says outright that on an inactive object a smoothing finishes at once and calls back synchronously. Being deactivated during a smoothing should end the same way as starting one while inactive. So I want an `OnDisable` that, if a smoothing is running, stops it and finishes it immediately.

To do that, the component must know what the running smoothing was aiming at. That means the fill, the follower, the end value, the callback and its argument, which today live only in the coroutine's parameters. I keep them in fields, set by `StartSmoother` before it decides between coroutine and immediate finish.

The finishing work then moves into one `FinishSmoother` helper. It is used by the synchronous branch of `StartSmoother`, by the end of `BarSmoother`, and by `OnDisable`. That removes the two copies of the snap-and-call-back block that exist today. `BarSmoother` no longer needs the callback and argument parameters. It is private and started only from `StartSmoother`, so narrowing its signature affects nobody.

I considered the alternatives and rejected them. One is to remember the pending smoothing and resume it in `OnEnable`. But the callback could then wait indefinitely, or never fire if the bar is never shown again, and the chained steps would still stall. Another is to keep a separate flag and check it from the setters. That only repairs the display on the next setter call, not the lost callback.

Finishing on disable is immediate and matches the existing inactive path. It also means `IsEnable = false` now leaves the bar at its target value. That is the visible change for callers, and it is what they want.

Ordering inside `FinishSmoother` matters for re-entrance. The existing comment already insists that `barSmoother` is cleared before the callback, so that a smoothing started inside the callback keeps its handle. The same must hold for the new target fields. I copy them into locals, clear the handle and the fields, then snap and call back. A callback that starts another smoothing therefore writes fresh fields that nothing afterwards overwrites.

When that happens from `OnDisable`, `activeInHierarchy` is already false during deactivation. The nested `StartSmoother` takes the synchronous branch, so the exp bar's chained 1.5 s refill completes at once instead of trying to start a coroutine on an inactive object.

`StopSmoother` keeps its meaning: a setter that replaces a running smoothing still drops the old callback, exactly as today. Callers may rely on that, because every setter stops the previous smoothing first. It does now also forget the stored target, so a later `OnDisable` cannot resurrect a callback that was deliberately replaced.

`OnDisable` does nothing when `barSmoother` is null. That covers the smoothing having finished normally, or having finished synchronously, since `FinishSmoother` nulls the handle in both paths.

There is a teardown edge. `OnDisable` also runs when the object is destroyed, and by then the images may already be destroyed. Writing `fillAmount` to a destroyed `Image` would throw, so `FinishSmoother` checks the fill and follower with Unity's overloaded null before writing. The follower was already null-checked. The fill gains the check, which matters in that teardown case and for `SetValueSlowly` finishing at once with no `mainFillImage`, since only `SetValueSlowlyBackground` reads its fill before reaching this point.

Disabling just the component rather than the GameObject also triggers `OnDisable`. There the coroutine would actually have kept running, but finishing early is harmless and consistent.

A test should pin down several things. Start `SetValueSlowly` on an active bar and deactivate it after part of the duration: both fills must equal the end value and the callback must have been called exactly once. Do the same for both branches of `SetValueSlowlyBackground`. In the growing branch the anim fill stays at the end value and main catches up. In the shrinking branch the anim fill drops to the end value.

Further cases: a callback that starts another smoothing during deactivation must complete that one synchronously as well. A smoothing replaced by a second setter call must not fire its callback on a later disable. Disabling with no smoothing running must leave the fills untouched. And a normal, uninterrupted smoothing must still end at `endValue` and call back once, with `barSmoother` null afterwards.

@@ -18,10 +18,31 @@
         /// </summary>
         Coroutine barSmoother;
 
+        // Target of the running smoothing. Unity kills the coroutine when the object is deactivated,
+        // so OnDisable uses these to finish it instead of leaving the fill halfway.
+        Image smoothFill;
+        Image smoothFollower;
+        float smoothEndValue;
+        Action<object> smoothCallback;
+        object smoothArg;
+
         public bool IsEnable
         {
             get { return gameObject.activeSelf; }
             set { gameObject.SetActive(value); }
+        }
+
+        // Deactivating the object (IsEnable = false or a parent going inactive) kills the running
+        // coroutine without its end, which would leave the fill halfway and drop the callback.
+        // Finish it at once instead, as StartSmoother does for an object that is already inactive.
+        void OnDisable()
+        {
+            if (barSmoother == null)
+            {
+                return;
+            }
+            StopCoroutine(barSmoother);
+            FinishSmoother();
         }
 
         public void InitializeUI()
@@ -105,24 +126,22 @@
 
         void StartSmoother(Image fill, Image follower, float endValue, Action<object> callback, object arg, float seconds)
         {
+            smoothFill = fill;
+            smoothFollower = follower;
+            smoothEndValue = endValue;
+            smoothCallback = callback;
+            smoothArg = arg;
+
             // Coroutines cannot run on an inactive object, and zero or negative seconds would
             // divide by zero in the lerp, so both cases finish at once and call back
             // synchronously.
             if (gameObject.activeInHierarchy && seconds > 0)
             {
-                barSmoother = StartCoroutine(BarSmoother(fill, follower, endValue, callback, arg, seconds));
+                barSmoother = StartCoroutine(BarSmoother(fill, follower, endValue, seconds));
                 return;
             }
 
-            fill.fillAmount = endValue;
-            if (follower != null)
-            {
-                follower.fillAmount = endValue;
-            }
-            if (callback != null)
-            {
-                callback(arg);
-            }
+            FinishSmoother();
         }
 
         void StopSmoother()
@@ -132,14 +151,16 @@
                 StopCoroutine(barSmoother);
                 barSmoother = null;
             }
-        }
-
-        IEnumerator BarSmoother(Image fill, Image follower, float endValue, Action<object> callback, object arg, float seconds)
+            // A smoothing replaced by a new setter does not call back; its target is only forgotten.
+            ClearSmoothTarget();
+        }
+
+        IEnumerator BarSmoother(Image fill, Image follower, float endValue, float seconds)
         {
             float startValue = fill.fillAmount;
             float time = 0;
             // Time advances after the yield, so the first frame shows startValue and the loop ends
-            // before t reaches 1, hence the final assignment. With 0.5 s from 1 to 0.4, the fill
+            // before t reaches 1, hence the final FinishSmoother. With 0.5 s from 1 to 0.4, the fill
             // is 0.7 at 0.25 s. Time.deltaTime is scaled, so a time scale of 0 holds the bar.
             while (time < seconds)
             {
@@ -152,18 +173,44 @@
                 time += Time.deltaTime;
             }
 
-            fill.fillAmount = endValue;
+            FinishSmoother();
+        }
+
+        // Snaps the pending smoothing to its end and calls back. The handle and target are cleared
+        // before the callback so a smoothing started inside it keeps its own.
+        void FinishSmoother()
+        {
+            Image fill = smoothFill;
+            Image follower = smoothFollower;
+            float endValue = smoothEndValue;
+            Action<object> callback = smoothCallback;
+            object arg = smoothArg;
+            barSmoother = null;
+            ClearSmoothTarget();
+
+            // When OnDisable runs during teardown the images may already be destroyed; Unity's
+            // null check reports that.
+            if (fill != null)
+            {
+                fill.fillAmount = endValue;
+            }
             if (follower != null)
             {
                 follower.fillAmount = endValue;
             }
-
-            // Cleared before the callback so a smoothing started inside it keeps its handle.
-            barSmoother = null;
             if (callback != null)
             {
                 callback(arg);
             }
+        }
+
+        void ClearSmoothTarget()
+        {
+            smoothFill = null;
+            smoothFollower = null;
+            smoothEndValue = 0;
+            smoothCallback = null;
+            smoothArg = null;
         }
     }
 }
